When the select assertions ValueExistsNot and TextExistsNot fail, their message says "Value does not exist", the opposite of what happened. It also gives no hint which option was found, although matching ignores case. A failure should say whether a value or a text was found and show the matching option's value and text, so it can be understood without opening the page. Pass and fail results must stay unchanged.

ValueExistsNot and TextExistsNot both negate ValueTextExists and hand Assert the fixed text "Value does not exist". Assert gets a false condition only when a matching option was found, so on every failure of these two methods the text contradicts the facts. TextExistsNot also speaks of a value when it searched the text. The cause is that ValueTextExists finds the offending option, sets a bool, breaks out of the loop and forgets the option, so nothing is left to describe.

Take a select whose only option has value "red" and text "Crimson". Today ValueExistsNot("Red") fails, because the comparison is OrdinalIgnoreCase, and the message is "Value does not exist" with "Red" as the expected string. With the new lines it still fails, but the message is "Value exists in option with value 'red' and text 'Crimson'", which explains the case difference at once. TextExistsNot("crimson") gives the same sentence starting with "Text". ValueExistsNot("blue") finds nothing, so it passes as it does now, and Assert still receives "Value does not exist".

Rewording the two literals would remove the contradiction but would still hide which option matched. Scanning the options a second time to build the message is worse: it repeats the search, and the page may have changed in between. I prefer to let the search return the option itself through FindOption and to build the text from that same object in DescribeMatch. ValueTextExists keeps its signature and becomes a null check on the result, since the assertions that expect a match probably rely on it too.

The search keeps its order, its comparison and its stop at the first match, so an option with a null value or text throws in the same situations as before. If several options match, only the first is named, which is enough to explain the failure. The extra reads of Value and Text for the message happen only when there is a match, and a null in the property that was not searched is formatted as an empty string. I leave the NotFound argument alone: it probably fills the slot for the actual result, and its type and use in the base class should be checked before anyone replaces it. It also needs checking that Assert does not treat its message as a format string, because option text from a page can contain braces.

Callers can obtain an AssertSelect with throwOnFailure set either way, and that flag is passed on exactly as before. The visible difference is the failure text, so anyone comparing that text literally would notice. A test should pin down a value match that differs only in case, a text match, a select with two matching options where the first is reported, and a passing call on a select without options. It should check the returned result with throwOnFailure false, and the message content with it true.

@@ -120,8 +120,10 @@
         public bool ValueExistsNot(string expectedValue) 
         {
             // Passes when no option value matches the expected string, ignoring case.
-            return Assert(!ValueTextExists(expectedValue, true),
-                "Value does not exist", expectedValue,
+            HtmlOption match = FindOption(expectedValue, true);
+
+            return Assert(match == null,
+                DescribeMatch(match, true), expectedValue,
                 NotFound, _throwOnFailure);
         }
 
@@ -134,8 +136,10 @@
         public bool TextExistsNot(string expectedText)
         {
             // Passes when no option text matches the expected string, ignoring case.
-            return Assert(!ValueTextExists(expectedText, false),
-                "Value does not exist", expectedText,
+            HtmlOption match = FindOption(expectedText, false);
+
+            return Assert(match == null,
+                DescribeMatch(match, false), expectedText,
                 NotFound, _throwOnFailure);
         }
 
@@ -159,8 +163,30 @@
         /// </summary>
         private bool ValueTextExists(string expectedValue, bool useValue)
         {
-            bool valueExists = false;
-
+            return FindOption(expectedValue, useValue) != null;
+        }
+
+        /// <summary>
+        /// Builds the message for an assertion that expects no matching option; match is the
+        /// option that was found, or null when there is none.
+        /// </summary>
+        private static string DescribeMatch(HtmlOption match, bool useValue)
+        {
+            if (match == null)
+            {
+                return "Value does not exist";
+            }
+
+            return string.Format("{0} exists in option with value '{1}' and text '{2}'",
+                useValue ? "Value" : "Text", match.Value, match.Text);
+        }
+
+        /// <summary>
+        /// Returns the first option whose value (useValue true) or text (useValue false)
+        /// equals expectedValue, ignoring case, or null when no option matches.
+        /// </summary>
+        private HtmlOption FindOption(string expectedValue, bool useValue)
+        {
             foreach (HtmlOption option in Target.Options)
             {
                 // Equals is called on the option's string, so a null value or text on an option
@@ -168,12 +194,11 @@
                 if ((useValue ? option.Value : option.Text)
                     .Equals(expectedValue, StringComparison.OrdinalIgnoreCase))
                 {
-                    valueExists = true;
-                    break;
+                    return option;
                 }
             }
 
-            return valueExists;
+            return null;
         }
     }
 }
